The query registry only ever grows until it hits its size limit. No caller can take an entry out. When a connection is deleted, every query registered against it stays in the file. Its ID still resolves to a connection that no longer exists, and the protected SQL lingers until enough new registrations push it out. With the default limit of 1000, that may never happen.

Callers need a way to forget entries:
- one query by its ID
- one query by the connection, database and SQL it was registered with
- everything belonging to a connection
- the whole registry

A removal that matches nothing should leave the file alone.

Right now the registry has exactly two operations, RegisterAsync and FindAsync. Both take the semaphore, read the whole JSON list, change it in memory and write it back. The only way an entry ever leaves the list is the eviction loop in RegisterAsync. That loop runs only when a new entry is added and the count goes above _maxEntries, and it drops the entry with the lowest LastUsedSeq. Reusing an existing triple never evicts, and neither does a lookup.

The consequence is that the registry has no notion of an entry becoming invalid. If the rest of the application deletes a connection, queries registered against it keep their IDs. FindAsync keeps returning a RegisteredQuery with that stale ConnectionId. It also bumps the entry's stamp on every lookup, so an ID that keeps being looked up is the last thing eviction would pick. The protected SQL for that connection also stays on disk indefinitely. The program builds the registry as a singleton behind IQueryRegistry, and nothing in this class offers a way to clean up. So the gap has to be closed here, in the class that owns the file.

I want four removal forms, because the registry already has more than one way in. An entry is identified either by its QueryId or by the dedupe key built from connection, database and SQL. A caller that holds an ID should be able to drop that ID. A caller that only knows the triple should be able to drop that without first registering it to learn the ID, since registering would bump the stamp or even create an entry. Deleting a connection calls for removing every entry with that ConnectionId. A full clear covers resets, for example when the account's data is being wiped.

All four are the same operation with a different predicate. So I route them through one private helper that takes a Predicate<Entry> and returns how many entries were removed. The helper follows the exact pattern of the existing methods:
- wait on _gate
- resolve the path
- read all entries
- apply List.RemoveAll
- write
- release in a finally

Keeping the read-modify-write under the same semaphore matters. Otherwise a removal could interleave with a RegisterAsync on the same instance and resurrect or lose entries. Because Entry is a private record, the helper stays private and the public methods only expose bool or int results.

One deliberate difference from the existing methods is that the helper writes only when RemoveAll actually removed something. There are three reasons.

First, when the file does not exist, ReadAllAsync returns an empty list. Writing then would create a file holding an empty array, which is a side effect nobody asked for.

Second, when the file is corrupt, ReadAllAsync swallows the JsonException and returns an empty list. Writing then would overwrite the corrupt file as a consequence of a remove call. I would rather leave that to the next RegisterAsync, which already replaces it.

Third, it avoids a pointless rewrite when the caller asks to remove an ID that was already evicted.

The public surface, then:
- RemoveAsync(queryId) returns true when an entry with that ID was removed.
- An overload RemoveAsync(connectionId, database, sql) computes the same DedupeKey that RegisterAsync uses and returns true when the matching entry went away.
- RemoveConnectionAsync(connectionId) returns the number of entries removed.
- ClearAsync returns the number of entries dropped.

The two RemoveAsync overloads differ in arity (two parameters versus four), so the compiler keeps them apart. Existing calls to RegisterAsync and FindAsync are untouched. The test code that builds the registry with a file path and maxEntries: 2 and registers several triples compiles and behaves as before.

I considered a per-connection database filter on RemoveConnectionAsync, but I leave it out. A connection delete is the case that needs cleanup, and the triple overload already covers the precise case. An optional parameter in front of the required CancellationToken would also fight the signature style the class uses.

Removal interacts with stamps, and I checked that nothing breaks. RegisterAsync and FindAsync compute the next stamp as the maximum of the stored LastUsedSeq plus one. Suppose stamps 2 and 3 are stored and the entry stamped 3 is removed. The next registration computes 2 + 1 = 3 and hands out 3 again. That is harmless, because the eviction loop only compares the stamps of entries that are currently in the list. A reused number can never collide with an entry that is still present. An empty list after a clear goes back to stamp 1 through the entries.Count == 0 branch, exactly as for a fresh file.

A concrete run with maxEntries 2 under the present code:
- Registering ("c1", "db", "SELECT 1") gives ID a with stamp 1.
- Registering it again returns a and sets its stamp to 2.
- ("c1", "other", "SELECT 1") gives b with stamp 3.
- ("c1", "db", "SELECT 2") gives a third entry with stamp 4, and the eviction loop drops a, the lowest stamp.

Up to that last call, a is still resolvable no matter what happened to c1 elsewhere. Under the new code, take the state after b was registered and call RemoveConnectionAsync("c1"). It returns 2, the file is rewritten as an empty array, and FindAsync(a) and FindAsync(b) both return null. Calling RemoveConnectionAsync("c1") a second time returns 0 and does not touch the file.

A second example targets the triple overload. After registering a, RemoveAsync("c1", "db", "SELECT 1") hashes "c1\ndb\nSELECT 1" to the same 64-character key stored in the entry, removes it and returns true. RemoveAsync("c1", "db", "SELECT 2") hashes to a different key and returns false. Re-registering the first triple afterwards produces a new GUID rather than a. That is the point: a removed ID must not come back to life.

The comments need to follow. The header comment describes the class in terms of registration, lookup and eviction. It should also say that entries can be removed explicitly and that a removal matching nothing leaves the file as it is. The class summary says "bounded by LRU-by-use" and should mention explicit removal. The doc comment on _gate names only RegisterAsync and FindAsync as the callers it serialises, which would become false, so it has to include the removal methods. The comment on _maxEntries stays correct, since removal never adds entries and so never evicts.

For tests, I want to pin down several things:
- Removing by ID makes FindAsync return null for that ID and leaves other IDs resolvable.
- The triple overload removes only the matching entry.
- RemoveConnectionAsync counts correctly across databases of the same connection.
- ClearAsync on a missing file returns 0 and does not create the file.
- After a removal, eviction with the small limit still drops the lowest remaining stamp.
- A removal on a file containing garbage returns 0 and leaves the bytes unchanged.

Finally, Program.cs registers the instance as IQueryRegistry. Callers that want these methods will probably need the interface extended or the concrete type registered as well. That wiring lives outside this class and is a follow-up. The methods themselves are complete and usable on the concrete type.

@@ -3,6 +3,8 @@
  * ID back into those values. Each call holds the semaphore while it reads the whole file, edits
  * the list in memory and rewrites it. Every use stamps the entry one above the highest stamp, and
  * once the list exceeds the size limit the lowest stamps are evicted first.
+ * Entries can also be removed explicitly: by ID, by the connection/database/SQL triple, for a whole
+ * connection, or all at once. A removal that matches nothing leaves the file untouched.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -13,7 +15,10 @@
 
 namespace WelreZo.Infrastructure.Querying;
 
-/// <summary>JSON-file backed registry, keyed by connection/database/sql hash, bounded by LRU-by-use.</summary>
+/// <summary>
+/// JSON-file backed registry, keyed by connection/database/sql hash, bounded by LRU-by-use, with
+/// explicit removal for entries that should no longer resolve.
+/// </summary>
 public sealed class JsonQueryRegistry : IQueryRegistry
 {
     private const int DefaultMaxEntries = 1000;
@@ -28,8 +33,8 @@
     /// </summary>
     private readonly int _maxEntries;
     /// <summary>
-    /// Lets one caller at a time into RegisterAsync or FindAsync on this instance, so their
-    /// read-modify-write cycles do not interleave.
+    /// Lets one caller at a time into RegisterAsync, FindAsync or any of the removal methods on
+    /// this instance, so their read-modify-write cycles do not interleave.
     /// </summary>
     private readonly SemaphoreSlim _gate = new(1, 1);
 
@@ -97,6 +102,17 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the entry registered for this connection, database and SQL, if any. Returns true when
+    /// an entry was removed; its query ID no longer resolves, and registering the same triple again
+    /// hands out a new ID.
+    /// </summary>
+    public async Task<bool> RemoveAsync(string connectionId, string database, string sql, CancellationToken cancellationToken)
+    {
+        var key = DedupeKey(connectionId, database, sql);
+        return await RemoveWhereAsync(e => e.Key == key, cancellationToken) > 0;
+    }
+
     public async Task<RegisteredQuery?> FindAsync(string queryId, CancellationToken cancellationToken)
     {
         await _gate.WaitAsync(cancellationToken);
@@ -126,6 +142,27 @@
         }
     }
 
+    /// <summary>
+    /// Forgets the entry with this query ID. Returns true when it was present; an unknown or already
+    /// evicted ID returns false without rewriting the file.
+    /// </summary>
+    public async Task<bool> RemoveAsync(string queryId, CancellationToken cancellationToken) =>
+        await RemoveWhereAsync(e => e.QueryId == queryId, cancellationToken) > 0;
+
+    /// <summary>
+    /// Forgets every entry registered against this connection, whatever the database, for example
+    /// after the connection itself has been deleted. Returns how many entries were removed.
+    /// </summary>
+    public Task<int> RemoveConnectionAsync(string connectionId, CancellationToken cancellationToken) =>
+        RemoveWhereAsync(e => e.ConnectionId == connectionId, cancellationToken);
+
+    /// <summary>
+    /// Forgets every entry. Returns how many were removed; a missing or unreadable file counts as
+    /// empty and is left as it is.
+    /// </summary>
+    public Task<int> ClearAsync(CancellationToken cancellationToken) =>
+        RemoveWhereAsync(_ => true, cancellationToken);
+
     private async Task<string> ResolvePathAsync(CancellationToken ct)
     {
         if (_fixedFilePath is not null)
@@ -142,6 +179,33 @@
     /// </summary>
     private static string DedupeKey(string connectionId, string database, string sql) =>
         Convert.ToHexStringLower(SHA256.HashData(Encoding.UTF8.GetBytes($"{connectionId}\n{database}\n{sql}")));
+
+    /// <summary>
+    /// Shared body of the removal methods: one read-modify-write cycle under the gate. Stamps of the
+    /// remaining entries are left alone; the next stamp is still the highest remaining one plus one.
+    /// </summary>
+    private async Task<int> RemoveWhereAsync(Predicate<Entry> match, CancellationToken cancellationToken)
+    {
+        await _gate.WaitAsync(cancellationToken);
+        try
+        {
+            var path = await ResolvePathAsync(cancellationToken);
+            var entries = await ReadAllAsync(path, cancellationToken);
+
+            var removed = entries.RemoveAll(match);
+            if (removed > 0)
+            {
+                // Only rewrite when something changed, so removing from a missing file does not
+                // create it and a corrupt file is left for the next registration to replace.
+                await WriteAllAsync(path, entries, cancellationToken);
+            }
+            return removed;
+        }
+        finally
+        {
+            _gate.Release();
+        }
+    }
 
     private static async Task<List<Entry>> ReadAllAsync(string path, CancellationToken ct)
     {
